The completion check that runs after a puzzle tile is rotated is harder to follow than its rules deserve. The solved state lives in a flag and a list that have to be kept in step, the path search repeats its bookkeeping in both branches and nests several levels deep, and the neighbour lookup works out the same offset twice while mixing grid bounds with connection matching. Please simplify this so each rule reads on its own. Behaviour must stay exactly as it is: same puzzles solved, same tiles in the same order in the completion signal, same exceptions.

CheckIfCompleted currently carries its answer in two locals, solved and solvedPath. Both start with throwaway values, false and null, and both are overwritten in whichever branch runs. The dispatch then depends on solved while sending solvedPath, so a reader has to check both branches to be sure that the two agree. They do agree today, but nothing in the shape of the method says so.

The connecting branch is the densest part. It assigns solvedPath inside the argument list of the FindPath call, whose result is assigned to solved in the same statement. The list therefore exists before the search, is filled during it, and is left partly filled when the search fails. It is correct, because the failing case never dispatches, but it needs a comment to explain what one line is doing.

I want one value to express the outcome: a list when the puzzle is solved, null when it is not. Each rule then gets its own method, FindConnectingTiles for linked ends and FindUprightTiles for flagged tiles, and CheckIfCompleted only picks one by Config.ConnectEdges and dispatches if the result is not null. The two comments about end tiles and empty selections move to the methods they describe.

Null has to be the marker here, not an empty list. Take a puzzle without ConnectEdges in which no tile is flagged ShouldBeRotatedCorrectly. Today the Where gives an empty list, All returns true on it, solved is true and an empty list is dispatched. With the new methods FindUprightTiles returns that same empty list, which is not null, so it is still dispatched. Testing for Count greater than zero would look tidy and would quietly break this case.

For a less degenerate input, take three flagged tiles of which one is not at Rotation.Up. Today solvedPath holds three tiles, solved is false and nothing is sent. Under the new code the three tiles are collected, All is false, the method returns null and nothing is sent. Once the third tile turns to Up, both versions dispatch the three tiles in the order Config.Tiles gives them.

I considered a bool method with an out list instead. That keeps the two values that I am trying to merge, and the caller would still need a local for the list. Nobody needs the tiles of an unsolved puzzle, so there is no information lost by returning null for it.

FindPath has a different sort of repetition. Both branches begin by adding a tile to alreadyWalked. One adds endPoint, the other connectedTile, but the first only runs when ReferenceEquals says that they are the same object. So the add can happen once, before the comparison, always with connectedTile. After that the end check is an early return and the else block has no reason to exist, which takes a level of indentation off the whole loop.

Inside the loop, the recursive call sits in an if nested in another if, with nothing else in the outer body. Joining them with a further && keeps the evaluation order: the null test first, then the Contains test, then the recursion. The recursion must stay last, because it changes alreadyWalked and must not run for a tile that has been visited. Short-circuiting guarantees that.

The order of the reported list matters, since it goes out with the signal. Suppose the search starts at A, tries B, finds a dead end there, and then reaches the end tile C. Today the list is A, B, C, because B is never removed, as the comment above FindPath says. With the single add at the top, A is added on entry, then B, then C, so the list is again A, B, C. Dropping dead ends would be a visible change for whoever handles the signal, so I leave it alone.

The neighbour lookup stores GetDelta(edge) in delta and then calls GetDelta(edge) a second time to compute index. Using delta for both removes the question of whether the two could differ. The invalid-edge exception is unaffected, because the first call already throws it before index is ever computed. The bounds test can be turned into an early return, index below zero or at least Config.Tiles.Count, which is the exact negation of the present condition.

What is left in that method is the loop that looks for a point facing back. I move it into HasPointFacingBack, which answers only that question and keeps the connection * 10 + edge lookup in TILE_CONNECTIONS. I could replace the lookup with arithmetic on opposite sides, but TILE_CONNECTIONS may well be used elsewhere, and leaving it unused beside a second form of the same rule would be worse. I also keep the plain foreach with an int variable, so I assume nothing new about the type of RotatedEdgeConnectionPoints.

With Config.Columns at 4 and eight tiles, leaving tile 5 through edge 3 gives a delta of -1 and index 4. If tile 4 has a rotated point 1, the value looked up is 13, and the tile is returned if TILE_CONNECTIONS contains it, before and after. Leaving tile 4 through edge 3 is refused by the guard, since 4 % 4 is 0, and both versions return null. The comment on that guard, "Not possible", does not say why, so I make it state that sideways moves must not wrap into the adjacent row.

One oddity I deliberately keep. The guard compares offsets rather than edges, so with a single column an upward step, whose offset is probably -Columns, also equals -1 and is refused. That is a question of behaviour, not of readability, and it does not belong in a restructuring that promises identical results. A missing entry in Config.Tiles also still fails as it does today, because I do not add a null test on the neighbour.

As far as I know, the command is reached through the binding of PuzzleRotateTileSignal to PuzzleRotateTileCommand, and neither the class name nor its injected properties change. Tests worth having would pin what the signal carries: an empty list when nothing is flagged, no dispatch while one flagged tile is off, a connected path that includes a visited dead end in walking order, and no link across a row boundary. All of them should pass equally on the present code, which is the point of writing them.

@@ -46,25 +46,32 @@
 
         void CheckIfCompleted()
         {
-            bool solved = false;
-            List<RotatingTile> solvedPath = null;
-            if (Config.ConnectEdges)
-            {
-                // Requires at least two end tiles, and only the first two are searched between;
-                // the new list doubles as the visited set and as the reported path.
-                solved = FindPath(Config.EndTiles[0], Config.EndTiles[1], solvedPath = new List<RotatingTile>());
-            }
-            else
-            {
-                // An empty selection counts as solved, because All returns true for an empty list.
-                solvedPath = Config.Tiles.Where(t => t.ShouldBeRotatedCorrectly).ToList();
-                solved = solvedPath.All(t => t.CurrentRotation == RotatingTile.Rotation.Up);
-            }
+            List<RotatingTile> solvedPath = Config.ConnectEdges ? FindConnectingTiles() : FindUprightTiles();
 
-            if (solved)
+            if (solvedPath != null)
             {
                 PuzzleRotateTileCompletedSignal.Dispatch(solvedPath);
             }
+        }
+
+        /// <summary>
+        /// Requires at least two end tiles, and only the first two are searched between. The list
+        /// is both the visited set and the reported path; null means the ends are not linked.
+        /// </summary>
+        List<RotatingTile> FindConnectingTiles()
+        {
+            var alreadyWalked = new List<RotatingTile>();
+            return FindPath(Config.EndTiles[0], Config.EndTiles[1], alreadyWalked) ? alreadyWalked : null;
+        }
+
+        /// <summary>
+        /// Returns null while any tile flagged ShouldBeRotatedCorrectly is not facing Up. An empty
+        /// selection counts as solved, because All returns true for an empty list.
+        /// </summary>
+        List<RotatingTile> FindUprightTiles()
+        {
+            var flaggedTiles = Config.Tiles.Where(t => t.ShouldBeRotatedCorrectly).ToList();
+            return flaggedTiles.All(t => t.CurrentRotation == RotatingTile.Rotation.Up) ? flaggedTiles : null;
         }
 
         /// <summary>
@@ -74,25 +81,16 @@
         /// </summary>
         bool FindPath(RotatingTile connectedTile, RotatingTile endPoint, List<RotatingTile> alreadyWalked)
         {
-            if (ReferenceEquals(connectedTile,endPoint))
+            alreadyWalked.Add(connectedTile);
+            if (ReferenceEquals(connectedTile, endPoint))
+                return true;
+
+            foreach (int edge in connectedTile.RotatedEdgeConnectionPoints)
             {
-                alreadyWalked.Add(endPoint);
-                return true;
-            }
-            else
-            {
-                alreadyWalked.Add(connectedTile);
-                var rotatedEdgeConnectionPoints = connectedTile.RotatedEdgeConnectionPoints;
-                foreach (int edge in rotatedEdgeConnectionPoints)
-                {
-                    var tile = GetConnectedTile(edge, connectedTile.TileIndex);
+                var tile = GetConnectedTile(edge, connectedTile.TileIndex);
 
-                    if (tile != null && !alreadyWalked.Contains(tile))
-                    {
-                        if(FindPath(tile, endPoint, alreadyWalked))
-                            return true;
-                    }
-                }
+                if (tile != null && !alreadyWalked.Contains(tile) && FindPath(tile, endPoint, alreadyWalked))
+                    return true;
             }
             return false;
         }
@@ -105,26 +103,18 @@
         {
             int delta = GetDelta(edge);
 
-            // Not possible
+            // Sideways moves must not wrap into the adjacent row.
             if ((delta == 1 && tileIndex % Config.Columns == Config.Columns-1)
                 || (delta == -1 && tileIndex % Config.Columns == 0))
                 return null;
 
-            // Profit
-            int index = tileIndex + GetDelta(edge);
+            int index = tileIndex + delta;
             // Up and down moves past the grid fall outside the list and are rejected here.
-            if (index >= 0 && index < Config.Tiles.Count)
-            {
-                var currentTile = Config.Tiles[index];
-                foreach (int connection in currentTile.RotatedEdgeConnectionPoints)
-                {
-                    if (TILE_CONNECTIONS.Contains(connection*10+edge))
-                        return currentTile;
-                }
-            }
+            if (index < 0 || index >= Config.Tiles.Count)
+                return null;
 
-            // Too bad
-            return null;
+            var neighbour = Config.Tiles[index];
+            return HasPointFacingBack(neighbour, edge) ? neighbour : null;
         }
 
         /// <summary>
@@ -147,5 +137,19 @@
                     throw new ArgumentException("Only edges from 0-3 possible, not: " + edge);
             }
         }
+
+        /// <summary>
+        /// True if the tile reached by leaving its neighbour through the given edge has a rotated
+        /// point that meets that edge.
+        /// </summary>
+        bool HasPointFacingBack(RotatingTile tile, int edge)
+        {
+            foreach (int connection in tile.RotatedEdgeConnectionPoints)
+            {
+                if (TILE_CONNECTIONS.Contains(connection * 10 + edge))
+                    return true;
+            }
+            return false;
+        }
     }
 }
